The Answer callback used by the public-call tests keeps only the arguments of its latest call. A helper that answered twice, say once with an error and once with data, would still pass, because only the last reply is read and the call count is checked in just one place. The tests should pin down that every helper reaching the server answers exactly once. A refused Facebook request should never call back. When one callback is handed to several calls, every reply should be kept in order so each can be checked.

The Answer class in these tests is a Boo callable with two public fields. On every call it increments calls and overwrites args with the newest argument array. Nearly every assertion reads args after a short "wait 0.1". So each assertion only sees the last reply a helper delivered. The count is read in one place only, the Facebook request, where Assert.Equal(1, requested.calls) appears.

That leaves a real gap. Suppose SendGift invoked its callback twice, first with false and 0 and then with true and 0. The assertion on sent.args would still see { true, 0 } and pass. The same goes for GetGift, AcceptGift and the leaderboard's GetScores. Their checks are Assert.NotNull(x.args) or Assert.Equal on args, and none of them would notice a doubled or repeated callback. Game code that counts on a single callback, to close a dialog or award a gift, would misbehave, and these tests would not say so.

The second weakness is that an Answer cannot be shared. When one callback goes to two calls, only the last reply survives. The test then cannot say anything about the other one, and which one is "last" depends on reply order. The tests avoid this today by making a fresh Answer per call. That is fine, but the case where game code reuses one callback is left untested.

I want Answer to keep a history: a list of every argument array it receives, in order, alongside the existing args and calls. Those two fields stay exactly as they are. Every current read of args and calls means the same thing afterwards. I also want a small method, Once, that asserts calls is 1 and returns args. Then "this helper answered exactly once, with these arguments" fits in one expression. Assert.Equal(new object[] { true, 0 }, sent.Once()) replaces Assert.Equal(new object[] { true, 0 }, sent.args), and the check gets stricter without getting longer.

I considered asserting on calls inline everywhere instead, as the Facebook test does. That doubles the number of assertion lines and is easy to forget in new tests. Having Once return args makes the single-call check part of reading the reply. I also considered turning args itself into a list. That would break every existing read and every caller that indexes args. A separate history field is purely additive. It is a readonly List of object arrays, and List is already in scope through System.Collections.Generic.

Now the gift test. The first and second SendGift, both AcceptGift calls, and the offline SendGift all switch to Once. The values they must equal do not change. The Assert.InRange on again.args[1] stays as it is, because Once has already checked the count by then. For GetGift, the "still calls back" checks become Assert.NotNull(got.Once()) and Assert.NotNull(failed.Once()). That is strictly stronger than the NotNull on args, since args could be non-null after two calls. The fresh fetch after accepting currently passes a throwaway new Answer() that is never read. I capture it through Called and also require exactly one reply there. The empty gift list assertion stays. The offline comment gets "once" so it matches the new check.

For the Facebook test, the existing Assert.Equal(1, requested.calls) followed by a cast of requested.args[0] folds into (string)requested.Once()[0]. It still demands one call and still checks for "to=" plus Bob, so nothing is loosened. The real addition is the refused request before login. Today it gets a new Answer() that nobody inspects. It becomes a named Answer, and after the wait the test asserts calls is 0 and history is empty. SendRequest returns false there and no dialog is logged, so a callback would be a bug, and that is worth pinning down. The comment above the block gains a sentence saying so.

In the leaderboard test, the first GetScores reply must arrive once. The filtered request for Alice, which also passes an uninspected new Answer(), is captured the same way and must answer once. The unreachable-server case keeps its checks: the "error: " log, the callback running, and empty ids. Its callback-ran check becomes Assert.NotNull(failed.Once()).

Two new tests use the history directly. In the first, Alice sends two gifts to Bob with one shared Answer. The current test already shows the contract: the first gift to a friend reports true and 0, and a second the same day reports false and the remaining seconds. With a shared Answer under the present class, args would hold one of those two arrays and calls would be 2. The other reply would be lost. With history, I can assert that exactly two replies were recorded. One of them must equal { true, 0 }. Exactly one must have false in position 0, and its second element must lie in 86000 to 86400, the same range the existing test uses. I deliberately do not assert which reply comes first. The two requests run concurrently, and the test should not depend on their order, even though the existing test's sent-then-again reading leans on it somewhat.

The second new test gives one Answer to two GetScores coroutines on a leaderboard with one submitted score, one unfiltered and one filtered to Alice. It asserts two calls, two history entries, and that no entry is null, using Assert.All with Assert.NotNull. I do not assert board.ids afterwards, because which coroutine finishes last decides its contents. That would make the test depend on timing.

Some details need care. Assert.Contains with an object array relies on xUnit's default comparer, which compares arrays element by element. That is the same comparer Assert.Equal already uses on object arrays here, so { true, 0 } matches a reply holding a boxed true and a boxed 0. Assert.Single with a predicate returns the matching element, so I can read its second slot and cast it to int as the existing InRange line does. Once asserts inside the Answer class, which is fine because Xunit is already imported and Assert is usable from the nested class.

Nothing outside the test file changes. The World base, Called, Do, Log and every helper under test are used exactly as they are today. The first new test sets SocialManager.meId before sending, as the gift test does. The second builds its own Leaderboard component with the same webURL as the existing leaderboard test. Only the existing Alice and Bob names and the same server paths appear, so no new fixture data is needed.

@@ -11,14 +11,24 @@
 public class PublicCallsTests : World
 {
     /// <summary>
-    /// Answer keeps only the arguments of its latest call and counts how many calls it had; it
-    /// always returns null.
+    /// Answer keeps the arguments of every call in order in history, keeps those of its latest
+    /// call in args and counts how many calls it had; it always returns null.
     /// </summary>
     class Answer : Boo.Lang.ICallable
     {
         public object[] args;
         public int calls;
-        public object Call(object[] args) { calls++; this.args = args; return null; }
+        public readonly List<object[]> history = new List<object[]>();
+        public object Call(object[] args) { calls++; this.args = args; history.Add(args); return null; }
+
+        /// <summary>
+        /// Once asserts that the callback ran exactly once and returns the arguments of that call.
+        /// </summary>
+        public object[] Once()
+        {
+            Assert.Equal(1, calls);
+            return args;
+        }
     }
 
     /// <summary>
@@ -41,8 +51,9 @@
         Do("wait 0.1");
         // The first gift reports true and 0. A second gift to the same friend reports false and
         // the seconds left, which must be close to a full day (86400).
-        Assert.Equal(new object[] { true, 0 }, sent.args);
-        Assert.Equal(false, again.args[0]);
+        // Each gift answers exactly once.
+        Assert.Equal(new object[] { true, 0 }, sent.Once());
+        Assert.Equal(false, again.Once()[0]);
         Assert.InRange((int)again.args[1], 86000, 86400);
 
         SocialManager.meId = Bob;
@@ -50,35 +61,56 @@
         // answers false, and a fresh fetch comes back empty.
         Answer got = Called(a => SocialHelper.GetGift(a));
         Do("wait 0.1");
-        Assert.NotNull(got.args);
+        Assert.NotNull(got.Once());
         Assert.Equal(Alice, Assert.Single(SocialHelper.gift).sender);
         Answer accepted = Called(a => SocialHelper.AcceptGift(a, (string)SocialHelper.gift[0].id));
         Answer unknown = Called(a => SocialHelper.AcceptGift(a, "999"));
         Do("wait 0.1");
-        Assert.Equal(new object[] { true, 0 }, accepted.args);
-        Assert.Equal(new object[] { false, 0 }, unknown.args);
-        SocialHelper.GetGift(new Answer());
+        Assert.Equal(new object[] { true, 0 }, accepted.Once());
+        Assert.Equal(new object[] { false, 0 }, unknown.Once());
+        Answer fresh = Called(a => SocialHelper.GetGift(a));
         Do("wait 0.1");
         Assert.Empty(SocialHelper.gift);
+        Assert.NotNull(fresh.Once());
 
         Do("offline");
         Answer failed = Called(a => SocialHelper.GetGift(a));
         Answer refused = Called(a => SocialHelper.SendGift(a, Carol));
         Do("wait 0.1");
-        // When offline, GetGift still calls back and SendGift answers false.
-        Assert.NotNull(failed.args);
-        Assert.Equal(new object[] { false, 0 }, refused.args);
+        // When offline, GetGift still calls back once and SendGift answers false once.
+        Assert.NotNull(failed.Once());
+        Assert.Equal(new object[] { false, 0 }, refused.Once());
+    }
+
+    [Fact]
+    public void OneAnswerSharedByTwoGiftsRecordsBothReplies()
+    {
+        SocialManager.meId = Alice;
+        // The same Answer goes to two gifts for Bob. Both replies are kept, whichever order they
+        // arrive in: one reports true and 0, the other false and the seconds left in the day.
+        Answer both = new Answer();
+        SocialHelper.SendGift(both, Bob);
+        SocialHelper.SendGift(both, Bob);
+        Do("wait 0.1");
+        Assert.Equal(2, both.calls);
+        Assert.Equal(2, both.history.Count);
+        Assert.Contains(new object[] { true, 0 }, both.history);
+        object[] refusedReply = Assert.Single(both.history, r => false.Equals(r[0]));
+        Assert.InRange((int)refusedReply[1], 86000, 86400);
     }
 
     [Fact]
     public void FacebookPostsOnlyWhileConnected()
     {
         // Before login the post returns false and no dialog or post is logged; only the init line
-        // mentions Facebook.
+        // mentions Facebook. The refused request never runs its callback.
         Assert.False(SocialManager.PostAchievement(1));
         SocialManager.ShowShareDialog(7);
-        Assert.False(SocialManager.SendRequest(Bob, "Come and play", new Answer()));
+        Answer early = new Answer();
+        Assert.False(SocialManager.SendRequest(Bob, "Come and play", early));
         Assert.DoesNotContain("Facebook", Do("wait 0.1").Replace("Facebook init", ""));
+        Assert.Equal(0, early.calls);
+        Assert.Empty(early.history);
 
         LogIn();
         int start = Log.Length;
@@ -99,8 +131,7 @@
         Assert.Contains("Facebook apprequests dialog: message=Come and play, to=" + Bob, Log);
         Do("wait 0.1");
         // The request callback runs once and gets the dialog result, which names Bob as recipient.
-        Assert.Equal(1, requested.calls);
-        Assert.Contains("to=" + Bob, (string)requested.args[0]);
+        Assert.Contains("to=" + Bob, (string)requested.Once()[0]);
         Do("offline");
         Assert.False(SocialManager.PostAchievement(1));
     }
@@ -175,22 +206,40 @@
         board.StartCoroutine(board.SubmitScore(Bob, "Bob Brown", 20));
         Answer all = Called(a => board.StartCoroutine(board.GetScores(10, null, a)));
         Do("wait 0.1");
-        Assert.NotNull(all.args);
+        Assert.NotNull(all.Once());
         Assert.Equal(new[] { Bob, Alice }, board.ids);
         Assert.Equal(new[] { "Bob Brown", "Alice Anderson" }, board.names);
         Assert.Equal(new[] { "50", "30" }, board.scores);
         // Passing a list of ids limits the reply to those players, here just Alice.
-        board.StartCoroutine(board.GetScores(10, new List<string> { Alice }, new Answer()));
-        Do("wait 0.1");
+        Answer mine = Called(a => board.StartCoroutine(board.GetScores(10, new List<string> { Alice }, a)));
+        Do("wait 0.1");
+        Assert.NotNull(mine.Once());
         Assert.Equal(new[] { Alice }, board.ids);
 
-        // If the server can't be reached, an error is logged, the callback still runs and ids ends
-        // up empty.
+        // If the server can't be reached, an error is logged, the callback still runs once and ids
+        // ends up empty.
         board.webURL = "http://127.0.0.1:9";
         Answer failed = Called(a => board.StartCoroutine(board.GetScores(10, null, a)));
         Assert.Contains("error: ", Do("wait 0.1"));
-        Assert.NotNull(failed.args);
+        Assert.NotNull(failed.Once());
         Assert.Empty(board.ids);
+    }
+
+    [Fact]
+    public void OneAnswerSharedByTwoScoreFetchesRecordsBothReplies()
+    {
+        Leaderboard board = new GameObject("Leaderboard").AddComponent<Leaderboard>();
+        board.webURL = "http://127.0.0.1:18080";
+        board.StartCoroutine(board.SubmitScore(Alice, "Alice Anderson", 30));
+        // One Answer is handed to an unfiltered and a filtered fetch; each fetch answers once, so
+        // two replies are recorded and neither is null.
+        Answer twice = new Answer();
+        board.StartCoroutine(board.GetScores(10, null, twice));
+        board.StartCoroutine(board.GetScores(10, new List<string> { Alice }, twice));
+        Do("wait 0.1");
+        Assert.Equal(2, twice.calls);
+        Assert.Equal(2, twice.history.Count);
+        Assert.All(twice.history, Assert.NotNull);
     }
 
     [Fact]
